When `BaseConverter.Parse` refuses a number, the error often misidentifies the problem. A prefix that contradicts the chosen base, and input without digits, are always reported on line 1, even when the number starts further down, and the prefix error's column misses the prefix letter it is meant to mark. An emoji is quoted as half a character, an invisible or combining character looks like empty quotes, and a quotation mark is quoted inside quotes. Input of only separators is blamed on a sign or prefix that isn't there. Each refusal should point at and name the real culprit. Accepted numbers must read as before.

The refusals in `Parse` do not agree on how to say where the trouble is. The bad-digit branch asks `InputException.Locate(s, idx)` for a line and column. The prefix conflict and the no-digits case each write the line as a literal 1 and work out a column by their own arithmetic. The text can contain line breaks, because leading whitespace is skipped before the number starts, so a literal 1 is wrong as soon as the number sits on a later line.

The two hand-made columns also disagree with each other. In the no-digits case the text "0x" has `i` at 2, and `Math.Min(i + 1, s.Length)` gives 2, which is the x if columns count from one. In the prefix conflict "0xFF" with binary chosen also has `i` at 2, yet `i - 1` gives 1, which is the zero. The comment there says the column points at the prefix letter. What `i - 1` really holds is the letter's index in the string, handed over as though it were a column.

A line break makes it worse. Take a newline followed by "0xFF" with binary chosen. The break is index 0, the x is index 2, and `i` has moved to 3 by the time of the throw. Today the error says line 1, column 2, but line 1 is empty. Passing index 2 to `Locate` should yield line 2 with the column of the x, since that is the character the index names.

So I want every refusal that concerns a character to start from an index into the text as typed, and let `Locate` do the counting. A small private helper, `Refuse`, takes the text, the index and the message and returns the exception to throw. I prefer that to correcting `i - 1` to `i`, which would repair the single-line column and leave the line number wrong, and would keep a second counting convention alive in the same method.

`Locate` is defined elsewhere, so its convention has to be checked. I expect lines and columns that count from one, which is what the literal 1 and the no-digits arithmetic both suggest. The good part of going through it is that the three errors agree whatever it does, because the bad-digit branch already relies on it.

The second half of the problem is the name given to the character. The present line puts `c` between quotes unless it is a control character, and `c` is one UTF-16 unit. For "1😀" with binary chosen, `idx` is 1 and `c` is the first half of a surrogate pair, so the message quotes a fragment that shows as a replacement box. Reading the whole code point at that index gives `"😀" is not a digit. A binary number uses only 0 and 1.` instead.

Invisible characters are the more likely nuisance, since text copied from a web page or a document can carry direction marks or zero-width spaces. With a left-to-right mark, U+200E, after "1", the user sees two quotes with nothing between them and a claim that this is not a digit. `char.IsControl` does not cover it, because its category is Format. The useful answer is `An invisible character (U+200E) is not a digit.`, followed by the same sentence on what a binary number uses. The code point matters because there is nothing on screen to recognise.

Combining marks need the same care for a different reason: placed after an opening quote, the mark attaches itself to the quote. I name those as a combining mark with their code point. A lone surrogate cannot be decoded at all, so `Rune.TryGetRuneAt` returns false and the message calls it a broken character, again with its code. A plain quotation mark, which today comes out as three quotes in a row, is simply named in words.

An alternative is to skip the invisible characters the way separators are skipped, so that the number would read. I leave that out. It changes which input is accepted, and quietly ignoring characters the user cannot see is a decision of its own. Here a refused number stays refused and an accepted one keeps its value; only the explanation changes.

The third defect is the wording for input without digits. The comment above that check says that separators alone can reach it, but the text always speaks of digits "after the sign or prefix". A lone comma has neither. Remembering where the number starts, before the sign is looked at, is enough to tell the cases apart: if `i` has moved past `start`, a sign or prefix was consumed. If it has not, the message says there are no digits here and adds what the base accepts.

For the position of that error I keep the present meaning on a single line. The old column was the smaller of `i + 1` and the text length; as an index that is the smaller of `i` and `s.Length - 1`. For "0x" it is index 1, for a lone minus it is index 0, and for "0x_" it is index 2, the underscore. The index is never negative, because blank input has already been turned away with its own message. That earlier message keeps its 0, 0, which seems to mean no position at all, so it has no reason to go through `Locate`.

The sentence about allowed digits is now wanted by both the bad-digit and the no-digits errors, so it moves into one private method that also picks "A" or "An". The wording for ordinary characters stays as it is: a 2 in a binary number still gives `"2" is not a binary digit. A binary number uses only 0 and 1.` Octal still gets "an" before its name and "An" at the start of the sentence.

The numbers tool calls `Parse` with the text and a forced base, and a test already expects an `InputException` from refused text. The exception type is unchanged, and so is the signature. If that test or another also pins the column of a prefix conflict, its number probably has to move by one, and that is worth checking before anything else.

New tests should cover a conflicting prefix on the first line and on a later one, comparing the position with what `Locate` returns for the prefix letter. They should also cover a sign or prefix alone on a later line, a lone separator, an emoji, a direction mark, a combining accent, an unpaired surrogate and a quotation mark. One plain bad digit should stay in the set with its exact text, so that the familiar message is held still while the unusual ones improve.

@@ -37,6 +37,11 @@
     /// decimal. When hexadecimal is the supplied base, an Intel-style trailing <c>H</c> may follow
     /// the digits (<c>FFH</c>).
     /// </summary>
+    /// <exception cref="InputException">
+    /// The text is not a number in the base that applies. Unless the text is blank, the line and
+    /// column are those of the character that caused the refusal, counted in the text as typed,
+    /// including any blank lines before the number.
+    /// </exception>
     public static NumberReading Parse(string? text, NumberBase? numberBase = null,
         Work? work = null)
     {
@@ -51,6 +56,9 @@
             throw new InputException("Type a number, for example 255, 0xFF or 0b1111.", 0, 0);
         }
 
+        // Where the number begins. Once the sign and prefix are read, i is past this only if there
+        // was one of them.
+        int start = i;
         bool neg = false;
         if (i < e && (s[i] is '+' or '-' or '−'))
         {
@@ -87,10 +95,9 @@
         // silently winning.
         if (prefix is not null && numberBase is not null && prefix != numberBase)
         {
-            // The reported column points at the prefix letter.
-            throw new InputException(
-                $"The prefix says {BaseName(prefix.Value)}, but {BaseName(numberBase.Value)} was chosen. Remove the prefix or change the base.",
-                1, i - 1);
+            // i is already past the prefix, so i - 1 is the index of the prefix letter.
+            throw Refuse(s, i - 1,
+                $"The prefix says {BaseName(prefix.Value)}, but {BaseName(numberBase.Value)} was chosen. Remove the prefix or change the base.");
         }
 
         NumberBase b = prefix ?? numberBase ?? NumberBase.Decimal;
@@ -138,15 +145,11 @@
 
             if (v >= radix)
             {
-                var (line, col) = InputException.Locate(s, idx);
-                string what = char.IsControl(c) ? "A control character" : $"\"{c}\"";
+                string what = DescribeCharacter(s, idx);
                 string article = b == NumberBase.Octal ? "an" : "a";
-                string capitalArticle = b == NumberBase.Octal ? "An" : "A";
-                throw new InputException(
-                    v == 99
-                        ? $"{what} is not a digit. {capitalArticle} {BaseName(b)} number uses {AllowedDigits(b)}."
-                        : $"{what} is not {article} {BaseName(b)} digit. {capitalArticle} {BaseName(b)} number uses {AllowedDigits(b)}.",
-                    line, col);
+                throw Refuse(s, idx, v == 99
+                    ? $"{what} is not a digit. {DigitRule(b)}"
+                    : $"{what} is not {article} {BaseName(b)} digit. {DigitRule(b)}");
             }
 
             cur = cur * (ulong)radix + (ulong)v;
@@ -171,7 +174,12 @@
         // Input made only of a sign, a prefix or separators reaches here with no digits counted.
         if (count == 0)
         {
-            throw new InputException("There are no digits after the sign or prefix.", 1, Math.Min(i + 1, s.Length));
+            // When the text ends with the sign or prefix, i is one past its end, so the last
+            // character is reported instead.
+            int at = Math.Min(i, s.Length - 1);
+            throw Refuse(s, at, i > start
+                ? "There are no digits after the sign or prefix."
+                : $"There are no digits here. {DigitRule(b)}");
         }
 
         // The last chunk may be short, and its real digit count must be recorded so that Combine
@@ -204,6 +212,61 @@
         return (highValue * BigInteger.Pow(radix, lowDigits) + lowValue, highDigits + lowDigits);
     }
 
+    /// <summary>
+    /// Builds the error for a refused number, placed at the character at <paramref name="index"/>, so
+    /// that lines and columns are counted the same way for every refusal.
+    /// </summary>
+    private static InputException Refuse(string s, int index, string message)
+    {
+        var (line, col) = InputException.Locate(s, index);
+        return new InputException(message, line, col);
+    }
+
+    /// <summary>
+    /// Names the character at <paramref name="index"/> as the start of a sentence. A character that
+    /// shows up between quotes is quoted; any other is described in words.
+    /// </summary>
+    private static string DescribeCharacter(string s, int index)
+    {
+        char c = s[index];
+        if (char.IsControl(c)) return "A control character";
+        // Quoting this one would print three quotation marks in a row.
+        if (c == '"') return "A quotation mark";
+
+        // An emoji takes two chars, and quoting only the first would show half a character. Half a
+        // pair on its own cannot be shown at all.
+        if (!Rune.TryGetRuneAt(s, index, out Rune rune))
+        {
+            return $"A broken character ({CodePoint(c)})";
+        }
+
+        switch (Rune.GetUnicodeCategory(rune))
+        {
+            // Zero-width spaces and direction marks, which often come along with pasted text.
+            case UnicodeCategory.Format:
+                return $"An invisible character ({CodePoint(rune.Value)})";
+
+            // These would attach themselves to the opening quotation mark.
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.SpacingCombiningMark:
+            case UnicodeCategory.EnclosingMark:
+                return $"A combining mark ({CodePoint(rune.Value)})";
+
+            default:
+                return $"\"{rune}\"";
+        }
+    }
+
+    /// <summary>Writes a code point in the usual notation, for example U+200E.</summary>
+    private static string CodePoint(int value) => "U+" + value.ToString("X4", Inv);
+
+    /// <summary>The sentence that says which digits a base accepts.</summary>
+    private static string DigitRule(NumberBase b)
+    {
+        string article = b == NumberBase.Octal ? "An" : "A";
+        return $"{article} {BaseName(b)} number uses {AllowedDigits(b)}.";
+    }
+
     private static string AllowedDigits(NumberBase b) => b switch
     {
         NumberBase.Binary => "only 0 and 1",
